The lap check in the bike controller is hard to follow and repeats itself. The "fresh lap" setup of the checkpoint stack is written out twice, and the Finish handling reaches a yes/no answer through pops, a marker push and flag flips. Lap counting should read as one plain rule, reset in one place. The laps it counts and the moment the race ends must not change.

Today the sequence that starts a lap check (a new `checkDirection` stack, a 0 pushed as the sentinel, `checkDir` set true) appears in two places: once in `Start` and again at the end of the Finish branch of `OnTriggerEnter`. The Finish branch then works out whether a lap counts in a roundabout way. If the top is 1 it pops, and sets `checkDir` true when another 1 lies underneath. Otherwise it pushes a 2 and sets `checkDir` false. Only after that does it test `Count == 1 && Peek() == 0 && checkDir`. A reader has to simulate the stack to see which states pass.

Working it through, the answer is simple. The stack always starts as the 0 sentinel, and only checkDir triggers push 1s onto it. The 2 and the false `checkDir` from the else path never outlive the call, because that path always fails the final test and falls into the reset, which sets `checkDir` true again. The pop path passes exactly when the stack was [0,1] on entry. So the whole rule is: the stack holds two entries with a 1 on top, and `checkDir` is still true. I keep the `checkDir` term because the field is public. If something outside sets it false, the present code refuses the lap, since the pop path only ever sets it true, and the new condition refuses it too.

The second simplification concerns the reset itself. After a counted lap the present code leaves the popped stack as [0] with `checkDir` unchanged and true. That is the same state the reset produces. So I run the reset after every Finish crossing instead of only in the failing branch, and the comment there has to say "every crossing" now. I pull the reset into a small private method and call it from `Start` as well. That keeps the sentinel explanation in one spot next to the code it describes. I considered merging the duplicated slow-down blocks in `Update` instead. That would mean re-indenting the keyboard throttle code, a much larger and riskier reshuffle for the same kind of gain, so I leave it alone.

Examples. With [0,1] at Finish, the present code pops to [0], passes, and increments `curLap`. The new code sees Count 2 with a 1 on top, increments `curLap`, and resets to [0]. With [0] (no checkpoint), the present code pushes 2, fails, logs and resets. The new code fails on Count 1, logs and resets. With [0,1,1], the present code pops to [0,1] and fails on Count 2. The new code fails on Count 3. The final lap still adds the bike to `finishPosition` once and sets `disableControll` and `raceEnded`. The ctrl lookup still happens before the test, and the log text is unchanged.

A test should drive the triggers for a normal lap and reach `curLap` 2, as the existing tests do. It should also cover crossing Finish twice without a checkpoint, and passing two checkpoints before Finish, and assert that no lap counts in either case. It should check that the next single-checkpoint lap counts again afterwards.

@@ -35,14 +35,19 @@
 		// Overrides the inspector value of 150, so the top value of curSpeed here is 5.
 		maxSpeed = 5;
 		curLap = 1;
-		checkDirection = new Stack<int>();
-		// The 0 at the bottom marks a fresh lap, and OnTriggerEnter tests for it before counting a
-		// lap.
-		checkDirection.Push(0);
-		checkDir = true;
+		ResetLapCheck();
 		raceEnded = false;
 		disableControll = false;
 		upSpeed = 0.1f;
+	}
+
+	// Starts a fresh lap check. The 0 at the bottom marks a fresh lap, and OnTriggerEnter counts
+	// a lap only when a single checkDir entry sits directly on top of it.
+	private void ResetLapCheck()
+	{
+		checkDirection = new Stack<int>();
+		checkDirection.Push(0);
+		checkDir = true;
 	}
 
 	public void Update()
@@ -181,22 +186,9 @@
 			SceneController ctrl = (SceneController)GameObject.Find("SceneController").GetComponent(typeof(SceneController));
 
 			// A lap counts only when exactly one checkDir trigger was entered since the last
-			// reset. For example, [0,1] pops to [0] and passes the test below, while [0,1,1] pops
-			// to [0,1] with Count 2 and goes to the reset.
-			if (checkDirection.Peek() == 1)
-			{
-				checkDirection.Pop();
-
-				if (checkDirection.Peek() == 1)
-					checkDir = true;
-			}
-			else
-			{
-				// Crossing Finish without a checkpoint sets checkDir false until the reset below.
-				checkDirection.Push(2);
-				checkDir = false;
-			}
-			if (checkDirection.Count == 1 && checkDirection.Peek() == 0 && checkDir)
+			// reset, so the stack holds just the sentinel and one 1. For example, [0,1] counts,
+			// while [0] (no checkpoint) and [0,1,1] do not.
+			if (checkDirection.Count == 2 && checkDirection.Peek() == 1 && checkDir)
 			{
 				if (curLap < ctrl.totalLaps)
 				{
@@ -218,12 +210,9 @@
 			else
 			{
 				Debug.Log("Race not completed, Lap No: " + curLap);
-				// Every crossing that does not count starts a fresh stack, so the next lap needs a
-				// checkpoint again.
-				checkDirection = new Stack<int>();
-				checkDirection.Push(0);
-				checkDir = true;
-			}
+			}
+			// Every crossing starts a fresh stack, so the next lap needs a checkpoint again.
+			ResetLapCheck();
 		}
 	}
 }
